When a new attendance record collides with an existing one, the dialog lists both records plus any merges under the fixed captions "Kombiniert:" and "Alternativ:". If a merge turns out the same as the new or the existing record, nothing says so, and the user has to compare the entries to notice that the choice makes no difference.

Please have the caption of a merge say in German when it matches the new record, the existing one, or both. Merges that match neither keep today's captions. Which options appear, their order and what is pre-checked must not change.

FillOptions starts with the two plain records, "Neu:" and "Vorhanden:", and then calls MixAW once in each direction. The results become options captioned "Kombiniert:" or "Alternativ:". The only comparison made is between the two merges themselves: AnwesenheitsGrid.EqualsNow decides whether they collapse into one pre-checked option. Nobody asks whether a merge differs from the records already listed above it, so a merge that reproduces one of them looks like a third, distinct outcome.

That is most awkward in the pre-checked case. The dialog steers the user towards "Kombiniert:", and if that merge equals the existing record, confirming it leaves the user with the same attendance data as "Vorhanden:" would. That may be perfectly right, but the user should know it without comparing entries by eye. The information is cheap to obtain, because EqualsNow is already trusted here for exactly this kind of question.

The obvious stronger alternative is to drop a redundant merge, as the code does with the second of two equal merges. I don't want that. Dropping a merge here goes together with clearing its attendance and planning keys, and picking the merged entity rather than the listed record may matter when the choice is saved. Hiding an option would also raise the question of what to pre-check instead. A caption only informs; every entity that can be chosen today can still be chosen.

So I compute four booleans straight after the MixAW calls: for each merge, whether it equals ownAw and whether it equals otherAw. A small static helper, MergeCaption, turns a base word and two of those booleans into the final text. It works on plain booleans, so it holds no attendance logic and the wording stays in one place instead of being repeated at each of the four spots that add a merge. The colon moves into the helper so that the hint can sit in front of it.

Take a case where both merges exist, equal each other and equal the existing record, but not the new one. Today the third option reads "Kombiniert:" and is pre-checked. With the change combinedLikeNew is false and combinedLikeExisting is true, so it reads "Kombiniert (entspricht Vorhanden):" and is still pre-checked. If instead the two merges differ, the first matching neither record and the second matching the new one, today's captions are "Kombiniert:" and "Alternativ:"; afterwards they are "Kombiniert:" and "Alternativ (entspricht Neu):", with neither pre-checked, as now.

Nulls need care, since I don't know that EqualsNow tolerates them. The present condition only calls it once both merges are known to be non-null, and I keep to that: each new comparison first checks the merge and then the record. otherAw can probably be absent when there is no existing record; the flag is then false and the caption stays plain. A merge can match both records when those two are themselves equal, so the helper tests that combination first and names both rather than picking one arbitrarily.

The order of work matters a little. The comparisons run before the branch that clears the keys on a duplicate merge, so they see the merges as MixAW returned them. When the duplicate is discarded, only the flags for combined are used, because that is the entity actually offered. In the branch where only altered exists, the caption is built from the flags for altered with the base word "Kombiniert", which is what that branch shows today. I leave that option unchecked: pre-checking it would be a separate decision.

Two things still have to be checked elsewhere. EqualsNow probably compares the attendance content; if it also looked at keys, a merge might never match a saved record and the hint would simply not appear, which is harmless but would defeat the purpose. And the longest caption, "Kombiniert (entspricht Neu und Vorhanden):", has to fit the layout of AwCheckOption. I also assume that no other code finds an option by its caption text, which seems unlikely but deserves a quick search.

A test should pin down MergeCaption's four flag combinations through the captions that FillOptions produces: no match gives exactly "Kombiniert:" or "Alternativ:", and each kind of match gives its own hint. It should also cover the branch with only the second merge, where the flags of altered must be used, and assert that the number of options, their order and IsChecked are the same with and without a match. The summary at the top of the file gains a sentence on the hint, so that it still describes everything FillOptions does.

@@ -3,7 +3,9 @@
  * then sets the Entity Framework state of the chosen entity. FillOptions always lists the new and
  * existing records first, then computes a merge in each direction with MixAW and adds only the
  * non-null results. When both merges exist and EqualsNow reports them equal, only one merged
- * option is shown, and it is pre-checked. SetState runs per entity.
+ * option is shown, and it is pre-checked. A merge that EqualsNow reports equal to the new or the
+ * existing record is still offered, but its caption names the record it matches.
+ * SetState runs per entity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,25 @@
 {
     public class AddCheck : AwCheck
     {
+        // Builds the caption of a merge option. If the merge equals a record that is already listed,
+        // the caption says which one, so the user sees that choosing it makes no difference.
+        private static string MergeCaption(string caption, bool likeNew, bool likeExisting)
+        {
+            if (likeNew && likeExisting)
+            {
+                return caption + " (entspricht Neu und Vorhanden):";
+            }
+            if (likeNew)
+            {
+                return caption + " (entspricht Neu):";
+            }
+            if (likeExisting)
+            {
+                return caption + " (entspricht Vorhanden):";
+            }
+            return caption + ":";
+        }
+
         protected override void FillOptions()
         {
             Options.Add(new AwCheckOption(this, ownAw, "Neu:"));
@@ -23,6 +44,16 @@
 
             var combined = MixAW(ownAw, otherAw);
             var altered = MixAW(otherAw, ownAw);
+
+            // Compared before any keys are cleared below, and only where both sides exist.
+            var combinedLikeNew = combined != null && ownAw != null
+                && AnwesenheitsGrid.EqualsNow(combined, ownAw);
+            var combinedLikeExisting = combined != null && otherAw != null
+                && AnwesenheitsGrid.EqualsNow(combined, otherAw);
+            var alteredLikeNew = altered != null && ownAw != null
+                && AnwesenheitsGrid.EqualsNow(altered, ownAw);
+            var alteredLikeExisting = altered != null && otherAw != null
+                && AnwesenheitsGrid.EqualsNow(altered, otherAw);
 
             if (combined != null)
             {
@@ -37,17 +68,21 @@
                         altered.Planungsschluessel = null;
                         altered.PlanungsschluesselSekundär = null;
                     }
-                    Options.Add(new AwCheckOption(this, combined, "Kombiniert:") { IsChecked = true });
+                    Options.Add(new AwCheckOption(this, combined,
+                        MergeCaption("Kombiniert", combinedLikeNew, combinedLikeExisting)) { IsChecked = true });
                 }
                 else
                 {
-                    Options.Add(new AwCheckOption(this, combined, "Kombiniert:"));
-                    Options.Add(new AwCheckOption(this, altered, "Alternativ:"));
+                    Options.Add(new AwCheckOption(this, combined,
+                        MergeCaption("Kombiniert", combinedLikeNew, combinedLikeExisting)));
+                    Options.Add(new AwCheckOption(this, altered,
+                        MergeCaption("Alternativ", alteredLikeNew, alteredLikeExisting)));
                 }
             }
             else if (altered != null)
             {
-                Options.Add(new AwCheckOption(this, altered, "Kombiniert:"));
+                Options.Add(new AwCheckOption(this, altered,
+                    MergeCaption("Kombiniert", alteredLikeNew, alteredLikeExisting)));
             }
         }
         protected override void SetState(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry Entity)
